When one entry in a SetCustomeresArea request throws, the log for the whole request is lost. The customers handled before it have already had SetAreaForCustomer called for them, yet nothing reaches SaveAreaLog, so those area changes leave no record. Make sure that every attempt made before the stop is still saved, including the attempt that threw, if it got as far as having a CustomerId. Processing should still stop at the entry that throws, and the caller should still get that exception's message. Requests in which nothing throws must keep their log text and replies.

The action walks the data array, calls SetAreaForCustomer for each entry and collects text in a StringBuilder. Only after the last entry does it hand that text to SaveAreaLog. All of this sits in one try block whose catch returns the exception message as content. The log therefore exists only in memory until the loop finishes, while the area changes are made one by one as the loop runs.

That mismatch is the defect. Any throw inside the loop jumps straight past the SaveAreaLog call to the outer catch, and the builder is dropped. Two things in the loop body can plausibly throw: reading item["CustomerId"].ToString() when the key is absent, because the indexer gives null, and SetAreaForCustomer itself. The second probably reaches a database, so a failure there is a realistic event. In both cases the earlier customers have been processed and nobody can tell from the log.

Take a data array with CustomerId "A1", then "A2", then an empty object. Today the first two calls run, the builder holds four lines, and the third entry throws a null reference exception. The reply is that exception's message and SaveAreaLog never runs. With the new behaviour the third entry still ends the loop and the reply is the same message, but the four lines for A1 and A2 are saved first. The third entry adds nothing, since no attempt was made for it.

Now take "A1", "A2", "A3" where SetAreaForCustomer throws for A2. Today nothing is saved, not even the success line for A1. Under the new lines A1 gets its two lines and A2 gets its two as well, the first of them in the form already used for an attempt that did not succeed. A3 is not tried, exactly as now, and the caller receives the message raised for A2. I want A2 in the log because a throw does not prove that nothing happened to that customer, so it is the entry someone will most want to look up.

The simplest alternative is to call SaveAreaLog from the outer catch. I decide against it because that catch also receives exceptions thrown by SaveAreaLog itself, so it would need a marker to avoid sending the same log twice. It would also have to rebuild the lines for the entry that was in progress. Catching around the single entry keeps both concerns local: the exception is remembered, the attempt counts as unsuccessful, and it flows through the existing else branch and the common line after it without a second copy of the format.

Another option is to carry on with the remaining entries after a throw. That would change which customers get processed and would leave several messages competing for one plain text reply. Saving the log on every pass would also close the gap, but it would turn one SaveAreaLog call into many, and what that method does with each call still has to be checked. Stopping at the first exception and saving once keeps the present contract with the caller.

The point where an entry throws matters. CustomerId is read into a local inside the inner try, and that local stays null if reading it fails or if CurrentUser throws beforehand. A null there means no attempt took place, so the loop ends without logging anything for that entry. An explicit JSON null is different: its ToString gives an empty string, so the call is still attempted with that string, just as happens today.

When the loop was cut short, the log is saved only if it has text. If the very first entry lacks its CustomerId, SaveAreaLog is not called today and should not start receiving an empty string for that case. An empty data array with no exception is another matter: it reaches the normal call with an empty string, and that path stays. If saving the partial log throws too, I swallow that second exception so that the reply remains the message of the entry that stopped the run, which is what the caller gets now. The cost is that a failed save goes unreported in that case, and I accept it because the first failure is the more useful one to return.

Three comments need to follow the behaviour. The header says the log is passed on after the loop, and it should say that this also holds when an entry throws. The remark that every entry yields two log lines is only right for attempts, because an entry without a CustomerId now ends the loop with none. The remark in the outer catch about a missing key should speak of userToken and data, since a missing CustomerId no longer arrives there.

A test should pin down the two mixed arrays above, checking the text given to SaveAreaLog, that it is called once, and that the reply is the original message. It should also cover a first entry without CustomerId, where no save happens, and a partial save that throws, where the reply is still the entry's message. Finally, a run where SetAreaForCustomer returns 1 and then 0 should give the same line forms and the same "保存成功" or "无" reply as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON body holding a userToken and a data array, calls SetAreaForCustomer with the
  * current user for each entry's CustomerId, and builds a text log of every attempt. The log is
- * passed to SaveAreaLog once after the loop, and the reply is plain text.
+ * passed to SaveAreaLog once after the loop, also when an entry that throws cuts the loop short,
+ * and the reply is plain text.
  */
 using System;
 using System.Linq;
@@ -42,36 +43,74 @@
                 var userToken = q["userToken"].ToString();
                 StringBuilder s = new StringBuilder();
                 var data = q["data"];
+                // Set when an entry throws; the loop then stops, but the log so far is still saved.
+                Exception failure = null;
                 foreach (var item in data)
                 {
                     DateTime now;
-                    var user=CurrentUser;
+                    string customerId = null;
+                    bool success = false;
+                    try
+                    {
+                        var user=CurrentUser;
+                        customerId = item["CustomerId"].ToString();
+                        success = SetAreaForCustomer(user, customerId) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    if (customerId == null)
+                    {
+                        // The entry threw before any attempt was made, so it has nothing to log.
+                        break;
+                    }
 
                     // A result above zero counts as success; only success lines label the time and
                     // CustomerId.
-                    if (SetAreaForCustomer(user, item["CustomerId"].ToString()) > 0)
+                    if (success)
                     {
                         now = DateTime.Now;
                         s.Append(string.Concat(new string[] { "userToken=", userToken,
                             ",time=", now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            ",CustomerId=", item["CustomerId"].ToString(),
+                            ",CustomerId=", customerId,
                             "\r\n" }));
                     }
                     else
                     {
                         now = DateTime.Now;
                         s.Append(string.Concat(new string[] { "userToken=", userToken,
-                            ",", item["CustomerId"].ToString(),
+                            ",", customerId,
                             ",", now.ToString("yyyy-MM-dd HH:mm:ss"),
                             "\r\n" }));
                     }
 
-                    // Appended for every entry whatever the outcome, so each customer yields two
-                    // log lines.
+                    // Appended for every attempt whatever the outcome, a throwing one included, so
+                    // each attempt yields two log lines.
                     now = DateTime.Now;
                     s.AppendFormat("CustomerId={0},time={1}\r\n",
-                        item["CustomerId"].ToString(),
+                        customerId,
                         now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (failure != null)
+                    {
+                        break;
+                    }
+                }
+                if (failure != null)
+                {
+                    try
+                    {
+                        // Without a single attempt there is no log to save.
+                        if (s.Length > 0)
+                        {
+                            SaveAreaLog(s.ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The reply stays the message of the entry that stopped the loop.
+                    }
+                    return Content(failure.Message);
                 }
                 // An empty data array still reaches this call, with an empty string.
                 if (SaveAreaLog(s.ToString()) > 0)
@@ -82,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON or a missing key returns the exception message as normal content.
+                // Malformed JSON or a missing userToken or data key returns the exception message
+                // as normal content.
                 return Content(ex.Message);
             }
         }
